Decoding bytes with the single-byte converter damages characters outside the Basic Multilingual Plane. The Unicode table can hold a surrogate pair for a byte, and the mapping build already recognises such entries, but both string decoding methods return only the low surrogate, so the text comes back malformed with no error. A byte mapped to a pair should decode to both surrogates in order, including when the replacement value is itself a pair. The advertised maximum of chars per byte should then be two for those character sets. Character sets without pairs must decode and report exactly as today.

The table m_ucsChar holds one int per byte value. An entry of -1 means no mapping, and an ordinary entry is a single UCS-2 value. There is a third form, and the reverse-mapping code spells it out: a top byte of 0xD8 to 0xDB means the value is a surrogate pair, and such a value takes the four-level path. So the class already accepts that one byte can stand for a character that needs two UTF-16 units, packed high surrogate first into one int.

The two string decoders do not honour that third form. toUnicodeString checks that the entry is not -1 and then stores (char) ucsChar. toUnicodeStringWithReplacement does the same, with m_ucsReplacement in place of -1. A cast from int to char keeps the low sixteen bits, so for a packed pair the high surrogate disappears and only the low one reaches the string. Nothing throws, because as far as the check is concerned the byte is mapped.

Take a byte whose entry is 0xD835DC00, the packed form of U+1D400. As a signed int that is -667558912, which is not -1, so it passes the check. Under the present lines the result for that single byte is a one-char string holding U+DC00, an unpaired low surrogate. With the new lines the top byte 0xD8 is recognised, 0xD835 goes in first, then 0xDC00, and the result is a valid two-char string. For an entry of 0x00E9 the top byte is zero, so exactly one char, U+00E9, is stored both before and after.

The damage matters because it is silent. A caller of the strict method expects an exception when a byte cannot be represented, and here gets malformed text instead. The lost half cannot be recovered from the string afterwards, since many different characters share the same low surrogate. Encoding that string again probably cannot reach the original byte either, as the pair that the reverse tables are keyed on no longer exists.

The cause sits in the decoders and not in the table. The int returned by toUnicodeWithReplacement still carries the whole packed value, so the single-byte lookup loses nothing, and I leave its return value as it is. Splitting has to happen at the point where an int becomes chars, which is in the two string loops. I want one small helper that appends an entry to the char array and returns the new length, so that both loops split pairs in the same way and neither can drift from the other.

The question of what counts as a packed pair also deserves a single answer. The reverse mapping tests the top byte inline in two places, once for table entries and once for the extra mappings. If the decoders carried a third copy of that range, a later adjustment to one could leave the directions disagreeing. So I put the test in one predicate and use it in all of them. The range is identical, at least 0xD8 and below 0xDC, so the reverse tables come out the same as they do now.

The predicate looks only at the top byte, as the present test does. It does not verify that the low half lies between 0xDC00 and 0xDFFF. A stricter check here would make the decoder treat as a single char something that the reverse mapping stores as a pair, which is the very mismatch I am trying to remove. The value -1 has a top byte of 0xFF and falls outside the range, so an unmapped marker is never mistaken for a pair.

The output buffer needs attention as well. Both methods allocate i2 chars on the assumption that each byte yields exactly one, and the comments say so. With pairs, ten bytes can produce up to twenty chars, and the old size would overrun. I size the array at i2 * 2. The extra room does no harm to the result, because the string is built from the number of chars actually written, and a zero-length request still gives an empty string.

I consider counting the pairs first and allocating exactly. That walks the input twice on every call, and it also touches every byte before the strict method has a chance to reject an unmapped one, so with a bad range the caller could see a different exception from today's. A temporary buffer of twice the size is the smaller price. Doubling an int could overflow only for inputs above a billion bytes, which is already around the limit of what a string can hold.

The replacement method has one more case. m_ucsReplacement is an int too, so it can in principle hold a packed pair. If I split only the mapped entries, an unmapped byte could still emit half a character. I therefore substitute the replacement value first and pass whatever results through the same helper. With the usual single-char replacement, an unmapped byte still gives exactly one char. The summary above that method promises an output length equal to i2, and that has to be reworded because it stops being true for pairs.

Then there is maxCharsPerByte, which the constructor sets to 1.0. A caller that sizes a buffer from it would come up short once a byte can yield two chars. I do not want to raise it for every converter, since that changes the reported figure for character sets that never need it. The loop over m_ucsChar in the mapping build already visits every entry, so it can raise the figure to 2.0 when it meets a pair, and otherwise leave 1.0 alone.

In that loop an unmapped entry has to be judged by the replacement value, because that is what the replacing decoder writes for it. The check therefore belongs before the -1 test skips the entry. The figure is only right once the mapping has been built, and I expect that to happen as part of loading a converter, though the order in which callers read it still has to be checked. averageCharsPerByte stays at 1.0, since it is an estimate and not a bound, and maxBytesPerChar is unaffected because a pair still comes from one byte.

A test should build a small table with one pair entry, one ordinary entry and one -1. Decoding the pair byte should give a string of length two with the high surrogate first, from both methods. Mixing ordinary bytes on either side of it should show that order and length are kept. An input made only of pair bytes is worth including, as it is the case that fills the buffer completely. The strict method should still raise error 17154 for the unmapped byte.

The remaining cases concern what must not move. A table with no pairs should decode to the same strings as before and still report 1.0 after the mapping is built, while the table with a pair reports 2.0. A packed replacement value should come out as two chars for an unmapped byte, and should raise the figure if the table has such a byte. A decode that starts at a non-zero i1 would confirm that the offset still applies to the input only.

@@ -14,6 +14,8 @@
 
     // Non-constant member variables (need to initialize explicitly):
     public int m_ucsReplacement = 0; // ex. instead of 0x1A, we'll use (char )0x3F
+    // Each m_ucsChar entry is -1 (unmapped), a single UCS char, or a surrogate pair packed with the
+    // high surrogate in the upper 16 bits and the low surrogate in the lower 16 bits.
     public int[] m_ucsChar = null;     // UCSCHARWIDTH==16. Array key==8-bit non-UCS
     public char[] m_oraCharLevel1 = null;
     public char[] m_oraCharSurrogateLevel = null;
@@ -165,7 +167,9 @@
     public CharacterConverter1Byte():base()
     {
         m_groupId = 0;
-        // A single-byte character set has exactly one char per byte in each direction.
+        // A single-byte character set normally has one char per byte in each direction.
+        // buildUnicodeToOracleMapping raises maxCharsPerByte when a byte can decode to a
+        // surrogate pair.
         averageCharsPerByte = (float) 1.0;
         maxCharsPerByte = (float) 1.0;
         maxBytesPerChar = (float) 1.0;
@@ -184,14 +188,44 @@
         return result == -1 ? m_ucsReplacement : result;
     } // Don't return null, return the replacement character instead
 
+/*********************************************************************
+ * Tell whether a Unicode value is a packed surrogate pair, which is
+ * the case when its top byte is 0xD8 to 0xDB. The unmapped marker -1
+ * has a top byte of 0xFF, so it is never taken for a pair.
+ *********************************************************************/
+    private static bool isSurrogatePair(int ucsChar)
+    {
+        var l1st = (ucsChar >> 24) & 0xFF;
+
+        return (l1st >= 0xd8) && (l1st < 0xdc);
+    }
+
+/*********************************************************************
+ * Store a Unicode value in ucsArr at ucsLength and return the new
+ * length. A packed surrogate pair takes two chars, high surrogate
+ * first; any other value takes one.
+ *********************************************************************/
+    private static int appendUnicode(char[] ucsArr,
+                                     int ucsLength,
+                                     int ucsChar)
+    {
+        if (isSurrogatePair(ucsChar))
+        {
+            ucsArr[ucsLength++] = (char) ((ucsChar >> 16) & 0xFFFF);
+        }
+
+        ucsArr[ucsLength++] = (char) (ucsChar & 0xFFFF);
+        return ucsLength;
+    }
+
     public override string toUnicodeString(byte[] barr,
                                        int i1,
                                        int i2)
     {
-        // Each input byte yields exactly one char, so i2 chars always suffice; a byte whose table
-        // entry is -1 aborts the whole conversion.
+        // Each input byte yields one char, or two when its table entry is a surrogate pair, so
+        // i2 * 2 chars always suffice; a byte whose table entry is -1 aborts the whole conversion.
         var total = i1 + i2;
-        var ucsArr = new char[i2]; // Just size upper limit
+        var ucsArr = new char[i2 * 2]; // Just size upper limit
         var ucsLength = 0;
 
         for (var count = i1; count < total; count++)
@@ -201,7 +235,7 @@
 
             if (ucsChar != -1)
             {
-                ucsArr[ucsLength++] = (char) ucsChar;
+                ucsLength = appendUnicode(ucsArr, ucsLength, ucsChar);
             }
             else
             {
@@ -213,15 +247,15 @@
     }
     
     /// <summary>
-    /// Same sizing as toUnicodeString, but an unmapped byte becomes m_ucsReplacement, so the output
-    /// length always equals i2.
+    /// Same sizing as toUnicodeString, but an unmapped byte becomes m_ucsReplacement instead of
+    /// aborting. The output length equals i2 plus one for every byte that yields a surrogate pair.
     /// </summary>
     public override string toUnicodeStringWithReplacement(byte[] barr,
                                                int i1,
                                                int i2)
     {
         var total = i1 + i2;
-        var ucsArr = new char[i2]; // Just size upper limit
+        var ucsArr = new char[i2 * 2]; // Just size upper limit
         var ucsLength = 0;
         
         for (var count = i1; count < total; count++)
@@ -230,12 +264,11 @@
             
             if (ucsChar == - 1)
             {
-                ucsArr[ucsLength++] = (char) m_ucsReplacement;
-            }
-            else
-            {
-                ucsArr[ucsLength++] = (char) ucsChar;
-            }
+                ucsChar = m_ucsReplacement;
+            }
+
+            // The replacement goes the same way, as it may be a surrogate pair too.
+            ucsLength = appendUnicode(ucsArr, ucsLength, ucsChar);
         }
         
         return new string(ucsArr, 0, ucsLength);
@@ -431,6 +464,12 @@
         for (count = 0; count < ucsCharSize; ++count)
         {
             temp = m_ucsChar[count];
+
+            // A surrogate pair decodes to two chars. An unmapped byte counts as the replacement
+            // value, because that is what toUnicodeStringWithReplacement writes for it.
+            if (isSurrogatePair(temp == -1 ? m_ucsReplacement : temp))
+                maxCharsPerByte = (float) 2.0;
+
             if (temp == -1)
             {
                 // It's invalid in the character converter
@@ -543,7 +582,7 @@
 
             // A top byte of 0xD8 to 0xDB means the value is a surrogate pair. It takes the
             // four-level path, and the surrogate-level blocks are allocated from surrogateIndex.
-            if ((l1st >= 0xd8) && (l1st < 0xdc))
+            if (isSurrogatePair(element[0]))
             {
                 if (m_oraCharLevel1[l1st] == 0xFFFF)
                 {
@@ -620,7 +659,7 @@
                 var l4th = codePoint & 0xFF;
 
 
-                if ((l1st >= 0xd8) && (l1st < 0xdc))
+                if (isSurrogatePair(codePoint))
                 {
                     if (m_oraCharLevel1[l1st] == 0xFFFF)
                     {
